A horizontal OverflowableStackPanel3 that is taller than its children lines them up only as tall as the tallest child that fits, so a stretched child does not fill the panel and a centred one sits near the top. Vertical panels have the same fault in width. If the panel ends up shorter along the stack than its children, some children can even get less cross space than they ask for. Visible children should be laid out across the panel's full depth, or their own desired depth where that is larger. Stretched children will grow; positions along the stack and overflow handling must stay as they are.

The fault is in what ArrangeOverride hands to the private Arrange helper as its cross-axis size. It passes stackHelper.PixedTypeLength, which is the running maximum of the children's desired cross sizes, collected in a loop over the children that are not in overflow. The panel's own cross size never enters that calculation. The helper puts the value into every child's rectangle, so alignment is worked out against a strip that is as deep as the tallest child, whatever room the panel really has.

Take a horizontal panel with a final size of 100 by 60 and two visible children whose desired sizes are 30 by 20 and 40 by 30. The loop accepts both, and PixedTypeLength ends at 30. The rectangles are therefore 30 by 30 at x 0 and 40 by 30 at x 30. The lower half of the panel is never offered to anyone. A child centred vertically is centred around 15 instead of 30, and one that stretches stops at 30.

The same loop has a second weakness. It walks from the highest index down and breaks as soon as the running length would pass finalStackSize.StackLength, so the maximum covers only the children seen before the break. Suppose the final size is 60 by 40, nothing is in overflow, index 0 wants 50 by 40 and index 1 wants 20 by 20. Index 1 is accepted, index 0 would bring the length to 70, and the loop stops with PixedTypeLength at 20. Both children then get a height of 20, although index 0 asked for 40 and the panel has 40. I expect a final size that short to be uncommon, but the result is wrong when it happens.

The break branch also makes its own Arrange call, for the range from firstVisibleIndex, still 0, up to childCount. Its placements do not last. The range starts at the leading children, the overflow children are arranged again straight afterwards, and all the others go through the closing call that runs from firstVisibleIndex to visibleChildrenCount. So that call contributes nothing to the final layout, and I can let it go along with the loop.

The cure is to pass finalStackSize.PixedTypeLength, the cross component of the same holder whose StackLength the loop compares against. With that in place, the loop has no remaining purpose: its only lasting product is the maximum. The stackHelper, child, childCount and arrangedChildrenCount locals served only the loop, so they go too. The overflow count is still read from the property, so the split between hidden and visible children is decided exactly as before.

I considered keeping the loop and taking the larger of its maximum and the panel's size. That would fix the first example, but the maximum would still depend on where the break falls, and the extra Arrange call would stay. Dropping just the break would make the maximum complete, yet it would keep a whole pass over the children to find something the helper can work out child by child. The helper already reads each child's desired length along the stack, so the desired cross size is at hand there too.

Passing the panel's size alone is not quite enough. A child may want more cross space than the panel finally has, and a bare panel size would cut its slot below its desired size. So the helper takes the larger of y and the child's own PixedTypeLength. If the final height is 25 and the children want 20 and 30, their slots become 25 and 30. Today both get 30 when both fit along the stack. The shorter child now aligns to the panel and is not influenced by a taller neighbour, which I think is the sensible reading.

Run through the new lines, the first example gives 30 by 60 at x 0 and 40 by 60 at x 30. The second gives 50 by 40 at x 0 and 20 by 40 at x 50. The stack offsets are the same as before in both cases, because arrangedSize and the running offset are calculated as they are now. For a vertical panel the coordinates swap, and the panel's width takes the role that height has here.

This does change what users of the control see: children that stretch across the stack will become deeper wherever the panel has spare room, and centred or far-aligned ones will move. That is the point of the fix. Anyone who wants the old look can align the child to the near side. Several comments describe the old rule, among them the worked example beside the closing call and the helper's summary, so they need to say what now holds.

Tests should pin both examples in both orientations by checking each child's layout slot. A case with a child deeper than the final cross size should confirm that it keeps its desired depth while its neighbour gets the panel's. One more case with overflow should check that the leading children still get an empty rectangle and that the first visible child still starts at 0 along the stack.

@@ -4,8 +4,9 @@
  * along the stack until the next one would pass the available length, and stores the number left
  * over in OverflowItemCount. Arranging reads that count, so it relies on the measure pass having
  * run first. It gives each overflow child an empty rectangle and lays out the rest in index order
- * from the start of the panel. Orientation is cached in a field that its change callback keeps in
- * sync, and the two attached flags are stored with empty change callbacks.
+ * from the start of the panel, each at least as deep across the stack as the panel itself.
+ * Orientation is cached in a field that its change callback keeps in sync, and the two attached
+ * flags are stored with empty change callbacks.
  */
 using System;
 using System.Linq;
@@ -153,18 +154,17 @@
         }
 
         /// <summary>
-        /// Uses the OverflowItemCount from the last measure pass instead of recounting.
+        /// Uses the OverflowItemCount from the last measure pass instead of recounting. The visible
+        /// children are offered the full cross-axis size of the panel, so their alignment works
+        /// against the panel and not against the largest child.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            int childCount, i, visibleChildrenCount, arrangedChildrenCount;
+            int i, visibleChildrenCount;
             int firstVisibleIndex = 0;
             var layoutWidth = double.NaN;
             var layoutHeight = double.NaN;
 
-            StackHelper stackHelper = new StackHelper(Orientation);
-            UIElement child;
-
             var offset = 0.0;
             var layoutFarSide = (Orientation == Orientation.Horizontal) ? layoutWidth : layoutHeight;
 
@@ -175,37 +175,8 @@
             bool arrangeFixSize = (Orientation == Orientation.Horizontal) ? layoutFixSize : layoutFixHeight;
 
             var internalChildren = this.InternalChildren;
-            childCount = 0;
-
             visibleChildrenCount = this.InternalChildren.Count;
             var overflowItemCount = this.OverflowItemCount;
-
-            // 只安排在现实区内的元素
-            for (arrangedChildrenCount = visibleChildrenCount - overflowItemCount; childCount < arrangedChildrenCount; childCount++)
-            {
-                child = internalChildren[visibleChildrenCount - 1 - childCount];
-
-                if (child == null)
-                {
-                    continue;
-                }
-
-                StackHelper childStack = new StackHelper(Orientation,
-                    layoutFixSize ? layoutWidth : child.DesiredSize.Width,
-                    layoutFixHeight ? layoutHeight : child.DesiredSize.Height);
-
-                if (DoubleUtil.GreaterThan(stackHelper.StackLength + childStack.StackLength, finalStackSize.StackLength))
-                {
-                    // firstVisibleIndex is still 0 at this point, so the range passed runs from
-                    // index 0 and includes the leading overflow children.
-                    Arrange(offset, stackHelper.PixedTypeLength, firstVisibleIndex, childCount,
-                            arrangeFixSize, layoutFarSide);
-                    break;
-                }
-
-                stackHelper.StackLength += childStack.StackLength;
-                stackHelper.PixedTypeLength = Math.Max(childStack.PixedTypeLength, stackHelper.PixedTypeLength);
-            }
 
             // Arrange the overflowItem
             for (i = 0; i < overflowItemCount; i++)
@@ -221,9 +192,9 @@
             // if there are still items left at the end, arrange them now
             if (firstVisibleIndex < visibleChildrenCount)
             {
-                // Example continued: indices 2 and 3 are placed at x 0 and 50, both as tall as the
-                // taller of the two.
-                Arrange(offset, stackHelper.PixedTypeLength, firstVisibleIndex, visibleChildrenCount,
+                // Example continued: indices 2 and 3 are placed at x 0 and 50, both at least as
+                // tall as the panel.
+                Arrange(offset, finalStackSize.PixedTypeLength, firstVisibleIndex, visibleChildrenCount,
                         arrangeFixSize, layoutFarSide);
             }
 
@@ -231,7 +202,8 @@
         }
 
         /// <summary>
-        /// x is the position across the stack and y is the cross-axis size given to every child.
+        /// x is the position across the stack and y is the cross-axis size of the panel. Every child
+        /// gets that size, or its own desired cross-axis size where that is larger.
         /// The position along the stack restarts at 0 on each call. Children from index from up to,
         /// but not including, to are placed end to end in index order.
         /// </summary>
@@ -256,13 +228,17 @@
                     // length along the stack.
                     arrangedSize = arrangeFixSize ? sizeOfAvailableSize : stackHelper.StackLength;
 
+                    // A child that wants more than the panel has across the stack keeps its
+                    // desired size there.
+                    double crossSize = Math.Max(y, stackHelper.PixedTypeLength);
+
                     // The orientation chooses which rectangle coordinate takes the running offset
-                    // and which takes the fixed cross-axis values.
+                    // and which takes the cross-axis values.
                     child.Arrange(new Rect(
                                     isX ? offset : x,
                                     isX ? x : offset,
-                                    isX ? arrangedSize : y,
-                                    isX ? y : arrangedSize));
+                                    isX ? arrangedSize : crossSize,
+                                    isX ? crossSize : arrangedSize));
 
                     offset += arrangedSize;
                 }
